The slot names of AARQ_apdu are spelled out in a long hand-numbered switch, while the slot count is a separate literal 20 kept in step only by a comment. Anyone who adds or moves a slot has to renumber labels by hand and remember to change the count, and nothing complains if they forget. The names should be readable as one ordered list, and the reported count should follow from it. Callers must notice nothing: every index gives the same name as today, the open extension slot and out-of-range indexes still give null, and the count stays 20.

GetElementName is a switch over index with twenty numbered cases and a default. Nineteen of the cases return a string literal, case 18 returns null, and the default returns null as well. Each case takes a label line, a return line and a blank line, so what is really a short ordered list fills most of a screen. Reading it means checking that the numbers run without a gap, which is work the code should not ask for.

GetElementCount returns the literal 20. The comment above it says this number must stay equal to the number of slots that GetElementValue and GetElementName cover. That is a rule held up only by prose. If someone gives the switch a twenty-first case and leaves the literal alone, the class still compiles, and code that loops up to the count simply never reaches the last slot.

The cause is that the same fact, which slots exist and in what order, is written once as case labels and again as a number. The labels carry no information of their own, because they are consecutive from 0 to 19. The position of a name in a list says the same thing without being typed, and the length of that list is the count.

So I put the names in a private static array, ElementNames, and let both methods read from it. GetElementCount returns its length, and GetElementName returns the entry at the index after a range check. Inserting a name in the middle then shifts the later ones by itself, and the count moves along with it.

The range check matters, because an array does not behave like a switch at its edges. The switch sends every unlisted value to its default and returns null, negative values included. A bare array access would throw IndexOutOfRangeException for those. I therefore test for an index below 0 or at or above the length and return null first, so that the contract in the comment above the method, null for an out-of-range index, still holds.

Slot 18 needs care too. It is a real slot with no name, and today its case returns null explicitly. In the array it has to be an actual null entry between "calling_asoi_tag" and "user_information". Leaving it out would move "user_information" to 18 and bring the count down to 19, both of which would be wrong. I note the null in the comment on the array so that nobody removes it as a leftover.

A few inputs show the two forms agreeing. For index 4 the switch reaches case 4 and returns "called_AP_invocation_identifier"; in the array that string is the fifth entry, so position 4 gives the same. For 18 the present case returns null and the array entry is null. For 19 both give "user_information".

At the edges, index 20 falls to the default today and gives null; with the array, 20 is not less than the length of 20, so the check returns null before any access. Index -1 also reaches the default today, and the check for a value below 0 catches it. GetElementCount gives 20 now, and the array holds nineteen strings plus one null, so its length is 20 as well.

I considered keeping the switch and only tidying its layout. That would make it shorter but leave the numbering and the separate count in place, and those are the actual weakness. A named constant for 20 would have the same flaw: a better label on a number that still has to be updated by hand.

Another route is to derive the names from the public fields by reflection. That makes behaviour depend on the order in which reflection reports members, which is not something to build on, and the unnamed extension slot would need a special case anyway. A plain array says exactly what is meant and needs no newer language feature than the file already relies on.

I leave GetElementValue with its own mapping. It returns instance fields, so a static table cannot hold its results, and building a fresh array of values on each call only to pick one would be wasteful. This means one pairing still has to be kept by hand: the order of the fields and the order of the names. I would rather say so plainly than suggest the table removes it, so the comment on GetElementCount now states that GetElementValue must cover the same indexes, and the comment on the public fields says that a new field also needs an entry in ElementNames.

The array is private, and only its individual strings are handed out, so no caller can alter it. It is static and read-only, so all instances share one copy and no per-object cost appears. An instance method cannot run before the static initialisers have finished, so there is no moment at which GetElementCount could meet an unset array. It sits next to the other private constants at the top, where someone looking for the fixed facts of this type will look first.

For callers nothing changes. The signatures of both methods stay as they are, and the returned strings are the same literals. Code elsewhere creates the object with the parameterless constructor and sets aSO_context_name directly; the public fields are not touched, so that keeps working. Whatever walks the slots through the base type probably loops from 0 to the count and allows for a null name, and it sees the same sequence as before.

A test should pin the full list, because a slip in order is the one mistake this kind of change invites. I would compare GetElementName for 0 through 19 with literals written out in the test, null at 18 included, and expect 20 from GetElementCount. It should also ask for -1, 20 and int.MaxValue and expect null without an exception. One further check is worth having for the pairing that remains: set aSO_context_name on an instance and confirm that GetElementValue returns that object at the index where GetElementName says "aSO_context_name", which is 1.

@@ -29,6 +29,35 @@
 	/// end-of-contents marker to close the element.
 	/// </summary>
 	private const int IndefiniteLength = -9999;
+
+	/// <summary>
+	/// Slot names in declaration order: the position of a name is its slot index, and the length
+	/// of the array is the slot count. Slot 18, the open extension, has no name, so its entry is
+	/// null; it must stay in the list to keep the slot after it at index 19.
+	/// </summary>
+	private static readonly System.String[] ElementNames = new System.String[]
+	{
+		"protocol_version",
+		"aSO_context_name",
+		"called_AP_title",
+		"called_AE_qualifier",
+		"called_AP_invocation_identifier",
+		"called_AE_invocation_identifier",
+		"calling_AP_title",
+		"calling_AE_qualifier",
+		"calling_AP_invocation_identifier",
+		"calling_AE_invocation_identifier",
+		"sender_acse_requirements",
+		"mechanism_name",
+		"calling_authentication_value",
+		"aSO_context_name_list",
+		"implementation_information",
+		"p_context_definition_list",
+		"called_asoi_tag",
+		"calling_asoi_tag",
+		null,
+		"user_information"
+	};
 
 	/// <summary>
 	/// Outer tag of the whole sequence, matched at the start of Decode and written last by Encode,
@@ -168,7 +197,8 @@
     
 	/// <summary>
 	/// Fields are public and set directly by callers; they are declared in the same order Decode
-	/// reads them, and GetElementValue maps them to indexes 0 to 19 in that order.
+	/// reads them, and GetElementValue maps them to indexes 0 to 19 in that order. ElementNames
+	/// lists their names in the same order, so a new field needs an entry there as well.
 	/// </summary>
 	public AARQ_apdu_protocol_version protocol_version;
 	public ASO_context_name aSO_context_name;
@@ -232,12 +262,12 @@
 	}
     
 	/// <summary>
-	/// Must stay equal to the number of slots covered by GetElementValue and GetElementName, which
-	/// handle indexes 0 through 19.
+	/// Follows from the length of ElementNames, which GetElementName reads too. GetElementValue
+	/// has its own mapping and must cover the same indexes, 0 through 19.
 	/// </summary>
 	public override int GetElementCount()
 	{
-		return 20;
+		return ElementNames.Length;
 	}
     
 	/// <summary>
@@ -322,73 +352,11 @@
 	/// </summary>
 	public override System.String GetElementName(int index)
 	{
-		switch (index)
-		{
-			
-			case (0): 
-				return "protocol_version";
-			
-			case (1): 
-				return "aSO_context_name";
-			
-			case (2): 
-				return "called_AP_title";
-			
-			case (3): 
-				return "called_AE_qualifier";
-			
-			case (4): 
-				return "called_AP_invocation_identifier";
-			
-			case (5): 
-				return "called_AE_invocation_identifier";
-			
-			case (6): 
-				return "calling_AP_title";
-			
-			case (7): 
-				return "calling_AE_qualifier";
-			
-			case (8): 
-				return "calling_AP_invocation_identifier";
-			
-			case (9): 
-				return "calling_AE_invocation_identifier";
-			
-			case (10): 
-				return "sender_acse_requirements";
-			
-			case (11): 
-				return "mechanism_name";
-			
-			case (12): 
-				return "calling_authentication_value";
-			
-			case (13): 
-				return "aSO_context_name_list";
-			
-			case (14): 
-				return "implementation_information";
-			
-			case (15): 
-				return "p_context_definition_list";
-			
-			case (16): 
-				return "called_asoi_tag";
-			
-			case (17): 
-				return "calling_asoi_tag";
-			
-			case (18): 
-				return null;
-			
-			case (19): 
-				return "user_information";
-			
-			default: 
-				return null;
-			
-		}
+		if (index < 0 || index >= ElementNames.Length)
+		{
+			return null;
+		}
+		return ElementNames[index];
 	}
     
 	/// <summary>
